The match result sub-scene still reports the result view as its current page after the player has left it, and also when the view fails to open. The reported page should name the result view only while it is really showing, so code relying on it isn't misled.

OnChangePage stores the requested page in currPage before it asks matchResultUI to show anything. ActiveResultView returns a bool, which lands in res, and nothing reads it afterwards. A refused activation therefore leaves the same state as a successful one. Exit has a related gap: it hides the UI and clears matchResultUI but leaves currPage alone. The scene manager adds one TurnVersusResult when it builds its sub-scenes, so that stale value probably survives until the next visit.

I want currPage to follow what is on screen. Recording it after the switch, from res, puts the existing return value to use. On failure I choose Page.Max over keeping the previous value, because a forced refresh can start with currPage already at ResultView, and keeping that would repeat the false claim. Page.None is also available, but Max is already the value that matches no real page, so one marker is enough. Exit sets the same value once the UI is inactive.

Take a visit where ActiveResultView returns true and the player then leaves. At present currPage is ResultView during the visit and still ResultView after Exit; with the new lines it is ResultView and then Max. If ActiveResultView returns false, currPage ends as ResultView today and as Max afterwards. A successful showing ends with the same value either way. If the call throws, the exception still propagates, but currPage keeps its earlier value instead of already naming the new page.

Enter keeps passing true, since a second Enter without an Exit can still find ResultView recorded; its comment has to say so, because an ordinary re-entry now starts from Max. One thing to check is that nothing inside ActiveResultView reads resultPage, as the value is now set after that call returns. Tests should pin down the page after a successful Enter, after a refused activation, after Exit, and after a second Enter that follows an Exit.

@@ -58,7 +58,7 @@
         }
 
         // force refreshes the view even when currPage is already ResultView, such as when this
-        // sub-scene is entered again.
+        // sub-scene is entered again without an Exit in between.
         OnChangePage(Page.ResultView, true);
 
         MainBottomUI.Active(MainBottomUI.Type.Default, Manage.Utility.GetString(915050));
@@ -68,6 +68,9 @@
     {
         sceneUI.InActiveUI(Type.MatchResult);
         matchResultUI = null;
+
+        // The result view is hidden now, so resultPage must not keep naming it.
+        currPage = Page.Max;
 
         base.Exit();
     }
@@ -96,14 +99,23 @@
             return;
         }
 
-        currPage = page;
-
         bool res = false;
         switch (page)
         {
             case Page.ResultView:
                 res = matchResultUI.ActiveResultView(turnVsMgr);
                 break;
+        }
+
+        // Record the page only when its view was really shown. After a failure currPage goes back to
+        // Max, so resultPage names no real page and a later call for the same page is not skipped.
+        if (res)
+        {
+            currPage = page;
+        }
+        else
+        {
+            currPage = Page.Max;
         }
     }
 
